The SQL that decides whether a login is barred from a matter is very hard to follow or change safely. The system-admin test, the role permission test, the lookup of a matter's live authorized actors and the feature-id range are all spelled out again wherever they are needed, so adjusting one means finding every copy by eye. Please restructure this so each of those rules is stated in one place and the overall decision reads clearly. The report must return the same rows, counts, Restricted values and last-modified date as today; only the layout of the generated SQL may differ.

The bar expression is one long boolean text assembled from many small string pieces. Most of its bulk is not decision logic but repeated subqueries. When I read it to answer a simple question, such as what happens for Restriction 1, I first have to get through a dozen lines that only say "live authorized rows of this matter", and I have to compare them with the other copies to be sure they really say the same thing.

There are four repeated pieces. The system-admin test, which joins the role link to a role that is not deleted and has the SystemAdmin system id, is written out twice with identical content. The join from a login's role links to its feature permissions, with both sides required to be live, also occurs twice: once for the matter's own feature and once for feature -719. The selection of authorized actor rows that belong to the matter and are not deleted occurs five times. The feature-id range, -799 to -700 or 10000 and above, occurs three times in three spellings.

The range shows the risk best. The bar expression builds it from six or seven fragments, the recency test writes it with a spaced parenthesis and concatenates the number 10000, and the last-modified query writes it with no parenthesis at all. They agree today, but only because somebody kept them in step. If the range ever moves and one copy is missed, the report and its change detection start to disagree about which permissions matter, and nothing would fail visibly.

I want each of these pieces to have a single home, and the decision itself to stay in AppendIsRestricted. So I add four private methods that return text: BuildFeatureIdRange for the parenthesised range, and BuildFeaturePermissionQuery, BuildSystemAdminQuery and BuildMatterActorQuery for the three subqueries. Returning a string fits because every caller concatenates the piece into a larger expression.

The shape of the returned subqueries needs some thought. One possibility is to return a whole EXISTS test and pass the extra condition in as a parameter. That works for the short cases, but Restriction 1 and Restriction 3 continue with a nested IN subquery over employees, which would have to be squeezed into an argument. The other possibility is a method that writes an opening parenthesis and trusts the caller to close it, which is exactly the kind of bookkeeping that makes the present text hard to read.

Instead, each method returns a complete SELECT ending in its WHERE conditions, with no dangling AND and no unbalanced parenthesis. The caller writes EXISTS, opens the parenthesis, appends its own AND conditions and closes it. Both parentheses then belong to the caller, and the nested parts of the Restriction 1 and Restriction 3 branches can carry on just as they do now.

I also have to respect how the builder joins fragments. The fragment that tests IsRestricted ends in AND, and the next one starts directly with NOT EXISTS, so the += operator probably puts a separator between fragments. Inside my returned strings there is no such help, so every JOIN, ON, WHERE and AND there carries its own surrounding spaces.

One condition changes position. In the test for the matter's feature, the range currently sits in the ON clause of the join to the feature permission. With the shared subquery it follows in the WHERE clause, next to the comparison with the feature id from the matter CTE. For an inner join the two positions select the same rows, so the EXISTS result is unchanged. Similarly, for Restriction 1 and 3 the IsUserDefined test now comes after the deleted test instead of before it, which has no effect on a conjunction.

Take a live login with no Restriction value, an unrestricted matter whose feature id is -750, and one live role permission for -750. Under the present text the range accepts -750, the feature comparison matches, the subquery finds a row, and the "no permission" term is false. Under the new text the same row passes the live tests, then the range, then the comparison, and the term is again false. If the permission row is deleted, both forms find nothing and the result depends on the system-admin test. A feature id of -699 lies outside the range in both forms, while 10000 lies inside it because the bound is inclusive.

For the exclusion branch, take a restricted matter with a single live exclusion row naming a different actor, and a login that neither holds feature -719 nor is a system admin. The outer CASE reaches its first branch. The first EXISTS finds the exclusion row, and the second, which also requires the login's actor, finds none, so NOT EXISTS is true and the outer NOT turns it into false: the pair is not barred by this branch. The new text runs the same three lookups in the same order, each with its IsExclusion condition appended, and comes to the same value.

The recency test should take only the range from the shared pieces. It looks for rows that changed since a moment, and a deleted row may well be such a change, so the live-row subqueries with their NOT deleted conditions are not a safe replacement there. The range, by contrast, is meant to be identical. Its explanatory comment currently appears twice, once above each half of the range, and once is enough when the range is a single expression.

In the last-modified query the range is the entire WHERE clause of one UNION branch. Putting it in parentheses changes nothing there, since nothing else is combined with it, but the parentheses are essential where it sits between other AND conditions. Keeping them inside BuildFeatureIdRange means no caller has to remember them. I keep the bounds as text rather than formatting negative integers, because integer formatting can follow the current culture's minus sign and SQL needs a plain hyphen.

AppendIsRestricted keeps its signature, its optional alias and the order of its terms, and the new methods are private, so the surface of the class stays as it is. The report code that constructs this class with Context.Storage and checks for its type needs no adjustment. Anything that compares the generated SQL character by character would notice the different layout; I consider that unlikely, but it is worth checking before merging.

Tests should run against data rather than pin the text. I would cover the first CASE branch with an exclusion naming the login, an exclusion naming someone else, and no exclusion with and without a matching row; Restriction 1 and 3 with live, deleted and user-defined rows; a system admin on a restricted matter; a login holding -719; and permissions at -800, -799, -700, -699, 9999 and 10000. Each case should give the same Restricted value before and after, and the range cases should be repeated for the recency filter and the last-modified date, since those now depend on the same expression.

@@ -7,7 +7,9 @@
  * boolean bar expression: it is used negated as a filter when IncludeRestricted is false, and
  * selected as the Restricted column when it is true. SinceLastModifiedDate narrows pairs to those
  * where any involved row changed at or after that moment. GetLastModifiedDate runs a standalone
- * scalar query for the newest timestamp across the same tables.
+ * scalar query for the newest timestamp across the same tables. The live-row subqueries and the
+ * feature-id range that recur in these texts are each written once, in the region for shared SQL
+ * fragments, and the callers extend them with their own conditions.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -416,16 +418,7 @@
 				// change access level features update not occur, until any other record update
 				// will not be created.
 				// this is possible when user are relogged on different machine
-				queryBuilder += "( " + Column(CoreLoginEntity.FeaturePermission,
-									FeaturePermissionAttributes.FeatureId, true) + " BETWEEN -799 AND -700 OR ";
-
-				// we need this, because if user or group does not have access to feature
-				// like matter form, then when user starts with no requirements we do not
-				// change access level features update not occur, until any other record update
-				// will not be created.
-				// this is possible when user are relogged on different machine
-				queryBuilder += Column(CoreLoginEntity.FeaturePermission,
-							FeaturePermissionAttributes.FeatureId, true) + ">=" + 10000 + " ) ";
+				queryBuilder += BuildFeatureIdRange() + " ";
 
 				// The recency test sits in the JOIN's ON clause, so only permission rows changed
 				// since the date can join.
@@ -500,73 +493,25 @@
 					LifetimeAttributes.End, true) + " IS NOT NULL OR ";
 
 			// matter is not restricted, but user haven't access to any feature, then user haven't access at all
-			queryBuilder += $"(NOT EXISTS(SELECT 1 FROM {TableName(CoreLoginEntity.RoleLink)}";
-			queryBuilder += $"JOIN {TableName(CoreLoginEntity.FeaturePermission)} ON ";
-			queryBuilder += $"{Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true)} = ";
-			queryBuilder += $"{Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.RoleId, true)}";
 			// Deleted permissions and deleted role links are ignored, so a login whose only grants
 			// are deleted counts as having none.
-			queryBuilder += $" AND NOT {Column(CoreLoginEntity.FeaturePermission, TrackingAttributes.Deleted, true)}";
-			queryBuilder += $" AND ( ";
-			queryBuilder += $"{Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, true)} BETWEEN ";
-			queryBuilder += "-799 ";
-			queryBuilder += $"AND ";
-			queryBuilder += "-700 ";
-			queryBuilder += $"OR ";
-			queryBuilder += $"{Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, true)}" + $">=" + "10000";
-			queryBuilder += $" ) ";
-			queryBuilder += $"WHERE {Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true)} = {Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true)}";
-			queryBuilder += $" AND NOT {Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true)} AND ";
-			queryBuilder += $"{Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, true)} = ";
-			queryBuilder += $"{Column(c_matterCTEName, IndexedDataEntity.Matter, IndexedMatterAttributes.FeatureId)}) AND ";
+			queryBuilder += "(NOT EXISTS(" + BuildFeaturePermissionQuery() + " AND " + BuildFeatureIdRange() + " AND ";
+			queryBuilder += Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.FeatureId, true) +
+							" = " + Column(c_matterCTEName, IndexedDataEntity.Matter,
+							IndexedMatterAttributes.FeatureId) + ") AND ";
 			// matter is not restricted, but user is not in system admin - we stop user to see matter
-			queryBuilder += "NOT EXISTS (SELECT 1 FROM " + TableName(CoreLoginEntity.RoleLink);
-			queryBuilder += "JOIN " + TableName(CoreLoginEntity.Role) + " ON ";
-			queryBuilder += Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true) +
-							" = " +
-							Column(CoreLoginEntity.Role, StandardAttributes.Id, true) +
-							" AND ";
-			queryBuilder += "NOT " + Column(CoreLoginEntity.Role, TrackingAttributes.Deleted, true) +
-							" AND " + Column(CoreLoginEntity.Role, RoleAttributes.SystemId, true) +
-							" = " + RoleSystemId.SystemAdmin;
-
-			queryBuilder += "WHERE " + Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true) +
-							" = " + Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true) + " AND ";
-			queryBuilder += "NOT " + Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true) + "))" + " OR ";
+			queryBuilder += "NOT EXISTS(" + BuildSystemAdminQuery() + ")) OR ";
 
 			// matter restricted
 			queryBuilder += $"(CASE WHEN (({Column(c_matterCTEName, MatterEntity.Matter, MatterAttributes.IsRestricted)} AND";
 			// user is not in system admin 
-			queryBuilder += "NOT EXISTS(SELECT 1 FROM " + TableName(CoreLoginEntity.RoleLink);
 			// The first CASE branch applies when the matter is restricted and the login neither
 			// holds feature -719 through a live role nor is a system admin, or when the login's
 			// Restriction value is 2.
-			queryBuilder += "JOIN " + TableName(CoreLoginEntity.FeaturePermission) + " ON ";
-			queryBuilder += Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true) +
-							" = " +
-							Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.RoleId, true) +
-							" AND NOT ";
-
-			queryBuilder += Column(CoreLoginEntity.FeaturePermission, TrackingAttributes.Deleted, true);
-			queryBuilder += "WHERE " + Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true) +
-							" = " + Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true) + " AND NOT ";
-			queryBuilder += Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true) +
-							" AND " + Column(CoreLoginEntity.FeaturePermission,
-							FeaturePermissionAttributes.FeatureId, true) + " = -719 ) AND ";
-
-			queryBuilder += "NOT EXISTS (SELECT 1 FROM " + TableName(CoreLoginEntity.RoleLink);
-			queryBuilder += "JOIN " + TableName(CoreLoginEntity.Role) + " ON ";
-			queryBuilder += Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true) +
-							" = " +
-							Column(CoreLoginEntity.Role, StandardAttributes.Id, true) +
-							" AND ";
-			queryBuilder += "NOT " + Column(CoreLoginEntity.Role, TrackingAttributes.Deleted, true) +
-							" AND " + Column(CoreLoginEntity.Role, RoleAttributes.SystemId, true) +
-							" = " + RoleSystemId.SystemAdmin;
-
-			queryBuilder += "WHERE " + Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true) +
-							" = " + Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true) + " AND NOT ";
-			queryBuilder += Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true) + ")) OR ";
+			queryBuilder += "NOT EXISTS(" + BuildFeaturePermissionQuery() + " AND " +
+							Column(CoreLoginEntity.FeaturePermission,
+							FeaturePermissionAttributes.FeatureId, true) + " = -719) AND ";
+			queryBuilder += "NOT EXISTS(" + BuildSystemAdminQuery() + ")) OR ";
 
 			//User is restricted and hasn't access to this matter
 			queryBuilder += Column(CoreLoginEntity.UserLogin,
@@ -576,40 +521,18 @@
 			// otherwise access holds only if a live non-exclusion row names the login's actor.
 			// Example: a matter whose single exclusion row names another actor leaves this login
 			// allowed, so the expression is false.
-			queryBuilder += "THEN NOT (CASE WHEN EXISTS(SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor);
-			queryBuilder += "WHERE " + Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.MatterId, true) + " = " + Column(c_matterCTEName, MatterEntity.Matter,
-						StandardAttributes.Id) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				TrackingAttributes.Deleted, true) + " AND ";
-			queryBuilder += Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsExclusion, true) + ")";
-
-			queryBuilder += "THEN NOT EXISTS(SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor);
-			queryBuilder += "WHERE " + Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.MatterId, true) + " = " + Column(c_matterCTEName, MatterEntity.Matter,
-						StandardAttributes.Id) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				TrackingAttributes.Deleted, true) + " AND ";
-			queryBuilder += Column(MatterEntity.AuthorizedMatterActor,
-				AuthorizedMatterUserAttributes.IsExclusion, true) + " AND ";
-			queryBuilder += Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.ActorId, true) + " = " +
-					 Column(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, true) + ")";
-
-			queryBuilder += "ELSE EXISTS(SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor);
-			queryBuilder += "WHERE " + Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.MatterId, true) + " = " + Column(c_matterCTEName, MatterEntity.Matter,
-						StandardAttributes.Id) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				TrackingAttributes.Deleted, true) + " AND ";
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				AuthorizedMatterUserAttributes.IsExclusion, true) + " AND ";
-			queryBuilder += Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.ActorId, true) + " = " +
-					 Column(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, true) + ") END)";
+			queryBuilder += "THEN NOT (CASE WHEN EXISTS(" + BuildMatterActorQuery() + " AND " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsExclusion, true) + ")";
+
+			queryBuilder += "THEN NOT EXISTS(" + BuildMatterActorQuery() + " AND " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsExclusion, true) + " AND " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.ActorId, true) + " = " +
+				Column(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, true) + ")";
+
+			queryBuilder += "ELSE EXISTS(" + BuildMatterActorQuery() + " AND NOT " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsExclusion, true) + " AND " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.ActorId, true) + " = " +
+				Column(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, true) + ") END)";
 
 			//User is restricted_by_group
 			queryBuilder += "WHEN " + Column(CoreLoginEntity.UserLogin,
@@ -617,16 +540,8 @@
 			// With Restriction 1, the pair is barred unless a live authorized row for the matter
 			// that is not user-defined names the login's actor or the actor of one of the
 			// employee's colleagues.
-			queryBuilder += "THEN NOT EXISTS(SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor);
-			queryBuilder += "WHERE " + Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.MatterId, true) + " = " + Column(c_matterCTEName, MatterEntity.Matter,
-						StandardAttributes.Id) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				AuthorizedMatterUserAttributes.IsUserDefined, true) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				TrackingAttributes.Deleted, true) +
+			queryBuilder += "THEN NOT EXISTS(" + BuildMatterActorQuery() + " AND NOT " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsUserDefined, true) +
 				" AND (";
 
 			queryBuilder += Column(MatterEntity.AuthorizedMatterActor,
@@ -658,16 +573,8 @@
 			// With Restriction 3, the pair is barred unless a live, non-user-defined authorized
 			// row for the matter names the actor of any employee sharing the outer employee's info
 			// bureau, which includes that employee itself when its bureau is set.
-			queryBuilder += "THEN NOT EXISTS(SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor);
-			queryBuilder += "WHERE " + Column(MatterEntity.AuthorizedMatterActor,
-						AuthorizedMatterUserAttributes.MatterId, true) + " = " + Column(c_matterCTEName, MatterEntity.Matter,
-						StandardAttributes.Id) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				AuthorizedMatterUserAttributes.IsUserDefined, true) + " AND ";
-
-			queryBuilder += "NOT " + Column(MatterEntity.AuthorizedMatterActor,
-				TrackingAttributes.Deleted, true) +
+			queryBuilder += "THEN NOT EXISTS(" + BuildMatterActorQuery() + " AND NOT " +
+				Column(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.IsUserDefined, true) +
 				" AND ";
 
 			//User is in same info bureau as in matter
@@ -749,11 +656,7 @@
 			queryBuilder += "FROM " + TableName(CoreLoginEntity.FeaturePermission);
 			// Only permissions in the feature-id range -799 to -700 or at 10000 and above
 			// contribute, the same ranges used in the recency and restriction tests.
-			queryBuilder += "WHERE " + Column(CoreLoginEntity.FeaturePermission,
-				FeaturePermissionAttributes.FeatureId, true) + " BETWEEN -799 AND -700 OR ";
-
-			queryBuilder += Column(CoreLoginEntity.FeaturePermission,
-				FeaturePermissionAttributes.FeatureId, true) + ">=" + 10000 + " ";
+			queryBuilder += "WHERE " + BuildFeatureIdRange() + " ";
 			// modified on from authorized access list
 			queryBuilder += "UNION";
 			queryBuilder += "SELECT GREATEST(" +
@@ -790,6 +693,71 @@
 			return responseDate;
 		}
 		#endregion Internal methods
+
+		#region Shared SQL fragments
+
+		/// <summary>
+		/// Returns the parenthesised test that a feature permission's feature id lies between -799
+		/// and -700 or is 10000 and above. The parentheses let callers combine it with AND. The
+		/// bounds are kept as text so that no culture specific minus sign can get into the SQL.
+		/// </summary>
+		private string BuildFeatureIdRange()
+		{
+			return "(" + Column(CoreLoginEntity.FeaturePermission,
+					FeaturePermissionAttributes.FeatureId, true) + " BETWEEN -799 AND -700 OR " +
+				Column(CoreLoginEntity.FeaturePermission,
+					FeaturePermissionAttributes.FeatureId, true) + " >= 10000)";
+		}
+
+		/// <summary>
+		/// Returns a subquery over the live feature permissions that the outer pair's login holds
+		/// through its live role links. It ends inside the WHERE clause, so callers append AND
+		/// with the feature they ask for and wrap the whole in EXISTS.
+		/// </summary>
+		private string BuildFeaturePermissionQuery()
+		{
+			return "SELECT 1 FROM " + TableName(CoreLoginEntity.RoleLink) +
+				" JOIN " + TableName(CoreLoginEntity.FeaturePermission) + " ON " +
+				Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true) + " = " +
+				Column(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.RoleId, true) +
+				" AND NOT " + Column(CoreLoginEntity.FeaturePermission, TrackingAttributes.Deleted, true) +
+				" WHERE " + Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true) + " = " +
+				Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true) +
+				" AND NOT " + Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true);
+		}
+
+		/// <summary>
+		/// Returns a subquery that yields a row when the outer pair's login has a live link to the
+		/// live system admin role. It is complete, so callers only wrap it in EXISTS.
+		/// </summary>
+		private string BuildSystemAdminQuery()
+		{
+			return "SELECT 1 FROM " + TableName(CoreLoginEntity.RoleLink) +
+				" JOIN " + TableName(CoreLoginEntity.Role) + " ON " +
+				Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.RoleId, true) + " = " +
+				Column(CoreLoginEntity.Role, StandardAttributes.Id, true) +
+				" AND NOT " + Column(CoreLoginEntity.Role, TrackingAttributes.Deleted, true) +
+				" AND " + Column(CoreLoginEntity.Role, RoleAttributes.SystemId, true) + " = " +
+				RoleSystemId.SystemAdmin +
+				" WHERE " + Column(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, true) + " = " +
+				Column(CoreLoginEntity.UserLogin, StandardAttributes.Id, true) +
+				" AND NOT " + Column(CoreLoginEntity.RoleLink, TrackingAttributes.Deleted, true);
+		}
+
+		/// <summary>
+		/// Returns a subquery over the live authorized actor rows of the outer pair's matter. It
+		/// ends inside the WHERE clause, so callers append AND with their own conditions on the
+		/// actor row and wrap the whole in EXISTS.
+		/// </summary>
+		private string BuildMatterActorQuery()
+		{
+			return "SELECT 1 FROM " + TableName(MatterEntity.AuthorizedMatterActor) +
+				" WHERE " + Column(MatterEntity.AuthorizedMatterActor,
+					AuthorizedMatterUserAttributes.MatterId, true) + " = " +
+				Column(c_matterCTEName, MatterEntity.Matter, StandardAttributes.Id) +
+				" AND NOT " + Column(MatterEntity.AuthorizedMatterActor, TrackingAttributes.Deleted, true);
+		}
+		#endregion Shared SQL fragments
 
 		/// <summary>
 		/// Writes a WITH clause defining a materialized CTE of matters inner joined to their
